The demo sub tasks that run for each character always simulate exactly five steps, and nothing lets the caller change that. When the service drives a long text, every character costs five steps of waiting, so a run cannot be shortened for a quick check or lengthened to exercise progress reporting and cancellation more thoroughly. It should be possible to choose the number of sub task steps when creating the service. Existing code that creates the service without arguments must keep today's five steps, and a step count below one should be rejected.

Today both sub task bodies, SubDoTask1Async and SubDoTask2Async, open with `var max = 5;` and pass that to RunProgressConfig before looping max times. Each step reports start and end and sleeps. The only constructor takes no arguments and has an empty body, so the service holds no state and offers no way to influence the sub tasks. The step count is a literal repeated in two places, and the header comment describes it as "five timed steps".

The sub task methods cannot simply gain a parameter. DoTaskAsync assigns them to a `Func<ITaskManagement<string, string, string>, string, Task>` and hands that delegate to the TaskManagement constructor, so their signature is fixed by that delegate shape. The string argument already carries the single character and is checked with IsNullOrEmpty, so it cannot also carry a count. The service instance is what callers create, and both methods are instance methods that DoTaskAsync binds through `this`. That makes the constructor the natural place for the option: a value stored in a readonly field is visible to both bodies without touching the delegate plumbing.

I keep the parameterless constructor and chain it to a new constructor that takes the step count, passing a public constant that holds 5. Any caller that creates the service with no arguments, which is probably how the demo window's view model does it, keeps exactly today's behaviour. A read-only property exposes the configured count so a caller or a test can confirm what the instance will use. I write the property and the exception's parameter name in plain forms, without `nameof` or expression bodies, so the file does not rely on a newer language version than it already needs.

Counts below one are rejected with ArgumentOutOfRangeException. Zero is the tempting edge case, because RunProgressConfig(0) already appears in the empty-text branch. A zero-step sub task on non-empty text would look the same to a progress observer as the empty-text case while doing nothing, which blurs what that branch means. Negative values would configure a nonsensical maximum. Validating in the constructor means the error appears when the service is created, not later on a thread pool thread inside Task.Run, where it would surface only as a faulted sub task.

In both sub task bodies, `var max = 5;` becomes `var max = this.subTaskSteps;`. Everything after that line is unchanged: the loop bound, the progress texts "Item: n", and the sleep formulas. The comments that give the per-step ranges, 100 to 550 ms and 150 to 1050 ms, stay true because they describe a single step, not the whole sub task. The header comment does become false, so I reword "simulate five timed steps" to say the number of steps is configurable and defaults to five. DoTaskAsync needs no change. It never uses the step count; it only starts each sub task and waits for it.

An example with the text "ab": under the present lines, 'a' (index 0) runs SubDoTask2Async and 'b' runs SubDoTask1Async. Each configures progress with 5 and runs five steps, so the 'a' sub task takes between 750 and 5250 ms. With `new Task4Service(3)`, each sub task calls RunProgressConfig(3) and reports items 1 to 3, so the 'a' sub task takes between 450 and 3150 ms. The outer progress still goes from 1 to 2, and the result is still "ab". With `new Task4Service()`, every value matches today's. `new Task4Service(0)` throws ArgumentOutOfRangeException naming subTaskSteps.

Tests should pin down several things. The parameterless constructor should report 5 through the property. A custom count should be what each sub task passes to RunProgressConfig, and there should be that many start and end reports. Zero and negative counts should throw. The empty-text path should still configure 0 regardless of the configured count, since that branch does not read the field.

Thread safety needs no extra work. The field is readonly and set once in the constructor before any task can start, so the pool threads running the sub task bodies only read a value that is already fixed.

@@ -2,9 +2,10 @@
  * Runs a character-driven demo job on the thread pool. DoTaskAsync walks the input text one
  * character at a time, rebuilding it into the result while starting and waiting for a sub task per
  * character. Each sub task is a new TaskManagement built with taskMain's cancellation source and
- * registered through SetSubTask before it is started. The two sub task bodies simulate five timed
- * steps with progress reports and differ only in step length. Empty or null text configures
- * progress with 0 and returns null rather than an empty string.
+ * registered through SetSubTask before it is started. The two sub task bodies simulate a number of
+ * timed steps with progress reports and differ only in step length; the step count is chosen when
+ * the service is created and defaults to five. Empty or null text configures progress with 0 and
+ * returns null rather than an empty string.
  */
 using Bridenia.FW.AsynTask.TaskRun;
 using Bridenia.FW.AsynTask.WinTest.Model;
@@ -17,9 +18,30 @@
 {
     public class Task4Service
     {
+        // Number of steps each sub task simulates when no count is given.
+        public const int DefaultSubTaskSteps = 5;
+
+        private readonly int subTaskSteps;
+
         public Task4Service()
+            : this(DefaultSubTaskSteps)
         {
 
+        }
+
+        // Creates the service with the given number of steps per sub task; it must be at least 1.
+        public Task4Service(int subTaskSteps)
+        {
+            if (subTaskSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("subTaskSteps", subTaskSteps, "The number of sub task steps must be at least 1.");
+            }
+            this.subTaskSteps = subTaskSteps;
+        }
+
+        public int SubTaskSteps
+        {
+            get { return this.subTaskSteps; }
         }
 
         public Task<string> DoTaskAsync(ITaskManagement<string, string, string> taskMain, string sText)
@@ -87,7 +109,8 @@
                 // with null or empty text, and then progress is configured with 0.
                 if (!string.IsNullOrEmpty(sText))
                 {
-                    var max = 5;
+                    // The step count comes from the constructor (five by default).
+                    var max = this.subTaskSteps;
                     Random rndNum = new Random(DateTime.Now.Millisecond);
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
@@ -111,7 +134,7 @@
             {
                 if (!string.IsNullOrEmpty(sText))
                 {
-                    var max = 5;
+                    var max = this.subTaskSteps;
                     Random rndNum = new Random(DateTime.Now.Millisecond);
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
